The handheld app tests repeat the same Android plumbing over and over. Each read of a settings text box spells out a cast to EditText. Starting the app from a launcher entry repeats the lookup through the app assembly. Every save on the settings screen is the same two steps: type the port, then press save. All of this hides what the tests are checking. Anyone adding a settings or launch test is likely to copy it again and drift. These steps should each be written once. The tests must keep checking exactly what they check today.

The settings test reads its text boxes through the same expression each time. It finds the view by id, casts it to `Android.Widget.EditText` and takes `.Text`. That happens three times for the defaults and once more when the screen is reopened to confirm the stored user name. Each assertion is hard to read because the expected value sits ahead of a long chain of parentheses, and the id that matters is buried in the middle. In every case the intent is only "the text in this box", so a small static helper in the test class that takes the id and returns the text says it directly.

Two tests start the app from a launcher entry rather than from a concrete activity type. `StartOpensTheReportsMenuAndTheSettingsWhileNoUserIsStored` picks `SplashActivity` and `MainMenuSyncsAndOpensTheCustomersGridAndDetail` picks `MainActivity`. Both run `Host.Launchers(typeof(TrakkerAndroid.Resource).Assembly).Single(t => t.Name == ...)` and hand the result to `Host.Launch`. The only difference between the two is the class name, so a helper that takes the name keeps the assembly lookup in one place. It also keeps the `Single`, so a name that matches no launcher, or more than one, still fails the test as it does now.

The settings test also saves three times with the same pair of calls. It types into `CommSettings_txtBLPort` and then clicks `CommSettings_btnSave`: first with an empty port to hit the rejection, then with "32325", and later with "32323" after reopening the screen. In each case the port is the thing under test, and the save click always follows. A helper that takes the port text and does both keeps the sequence readable. The comments that explain each case, such as the one about the refused empty port, stay above the call.

I considered going further and wrapping `Host.TypeText` for every settings field. I also considered reading the whole settings screen into an object. That would hide which fields a test actually touches. It would also make the other `TypeText` calls for the URL, user name, password and last pull look special when they are not. The typed fields before the first save differ in every call, so a helper there removes nothing. I also leave the shared "Total Sales" line in the two report tests alone. It is one literal per test, and the comment in `PickDates` already explains where the range comes from.

Nothing about the assertions changes. Each `Assert.Equal`, `Assert.IsType`, `Assert.Empty` and `Single` stays with the same expected values. The toast check still expects "Invalid port: " and still uses `Single` to prove it was the only toast. The helpers return or do exactly what the inline code did. The cast inside the text helper still throws if the id names a view that is not an `EditText`, and `Host.Find` still reports a missing id in its own way.

Some concrete values. On a fresh settings screen with the config table empty, the old expression for `CommSettings_txtBLPort` yields "32325", and the helper called with that id yields the same "32325". For `CommSettings_txtLastPull` both yield "1/1/0001 12:00:00 AM". Calling the save helper with an empty string types "" into the port box and clicks save. The screen stays on `CommSettingsActivity`, the toast list holds only "Invalid port: " and no config row is written, just as the two inline calls did. Calling it with "32325" after that saves the row and finishes the activity, so `Host.Top` is null.

Order matters in one spot. In the reopen step, the user-name read has to come before the port is typed and saved. Saving finishes the activity, and after that `Host.Find` would not reach the screen. The helpers keep that order because they replace the lines one for one.

The helpers live next to `ClearConfig` as private statics, matching the style of that method and of `PickDates`. No other file should depend on them, and the public test methods keep their names, so xUnit discovery and the `Handheld` collection are unaffected. No new imports are needed: `Android.Widget.EditText` is already written fully qualified, and `System.Linq` is already imported for `Single`.

@@ -40,13 +40,31 @@
             }
         }
 
+        private static void LaunchEntry(string name)
+        {
+            // Starts the app the way the device does, from the launcher entry with this class name.
+            Host.Launch(Host.Launchers(typeof(TrakkerAndroid.Resource).Assembly).Single(t => t.Name == name));
+        }
+
+        private static string TextOf(string id)
+        {
+            return ((Android.Widget.EditText)Host.Find(id)).Text;
+        }
+
+        private static void SaveWithPort(string port)
+        {
+            // Every settings save in these tests turns on the port, so it is typed just before the click.
+            Host.TypeText("CommSettings_txtBLPort", port);
+            Host.Click("CommSettings_btnSave");
+        }
+
         [Fact]
         public void StartOpensTheReportsMenuAndTheSettingsWhileNoUserIsStored()
         {
             // With the config table empty, starting from the splash entry leaves the settings
             // screen on top of the reports menu; back finishes the settings and uncovers the menu.
             ClearConfig();
-            Host.Launch(Host.Launchers(typeof(TrakkerAndroid.Resource).Assembly).Single(t => t.Name == "SplashActivity"));
+            LaunchEntry("SplashActivity");
 
             Assert.IsType<TrakkerAndroid.CommSettingsActivity>(Host.Top);
             Host.Back();
@@ -60,9 +78,9 @@
             Host.Launch(typeof(TrakkerAndroid.CommSettingsActivity));
             // With no stored row the boxes show defaults; the last-pull box holds
             // DateTime.MinValue written in the en-US format.
-            Assert.Equal("http://192.168.1.152", ((Android.Widget.EditText)Host.Find("CommSettings_txtURLPrimary")).Text);
-            Assert.Equal("32325", ((Android.Widget.EditText)Host.Find("CommSettings_txtBLPort")).Text);
-            Assert.Equal("1/1/0001 12:00:00 AM", ((Android.Widget.EditText)Host.Find("CommSettings_txtLastPull")).Text);
+            Assert.Equal("http://192.168.1.152", TextOf("CommSettings_txtURLPrimary"));
+            Assert.Equal("32325", TextOf("CommSettings_txtBLPort"));
+            Assert.Equal("1/1/0001 12:00:00 AM", TextOf("CommSettings_txtLastPull"));
 
             Host.TypeText("CommSettings_txtURLPrimary", "http://127.0.0.1");
             Host.TypeText("CommSettings_txtUserName", "admin");
@@ -71,15 +89,13 @@
             // stored as 1 January 2006.
             Host.TypeText("CommSettings_txtLastPull", "not a date");
             // A port that is not a number is refused with a message, and nothing is saved.
-            Host.TypeText("CommSettings_txtBLPort", "");
-            Host.Click("CommSettings_btnSave");
+            SaveWithPort("");
             Assert.IsType<TrakkerAndroid.CommSettingsActivity>(Host.Top);
             // The toast ends after the colon because the rejected port text was empty; Single also
             // proves this was the only toast shown.
             Assert.Equal("Invalid port: ", Host.Toasts.Single());
             Assert.Empty(Config.Manager.GetDatas());
-            Host.TypeText("CommSettings_txtBLPort", "32325");
-            Host.Click("CommSettings_btnSave");
+            SaveWithPort("32325");
 
             // The settings screen was the only activity, so finishing after a good save leaves
             // none open.
@@ -96,9 +112,8 @@
             // Reopening shows the stored user name, so the screen loads the saved row rather than
             // defaults; Single below then shows that a second save rewrites that row instead of
             // adding one.
-            Assert.Equal("admin", ((Android.Widget.EditText)Host.Find("CommSettings_txtUserName")).Text);
-            Host.TypeText("CommSettings_txtBLPort", "32323");
-            Host.Click("CommSettings_btnSave");
+            Assert.Equal("admin", TextOf("CommSettings_txtUserName"));
+            SaveWithPort("32323");
             row = Config.Manager.GetDatas().Single();
             Assert.Equal("JobTrakker/BusinessLogicWS.asmx", row.BLWSName);
         }
@@ -159,7 +174,7 @@
         [Fact]
         public void MainMenuSyncsAndOpensTheCustomersGridAndDetail()
         {
-            Host.Launch(Host.Launchers(typeof(TrakkerAndroid.Resource).Assembly).Single(t => t.Name == "MainActivity"));
+            LaunchEntry("MainActivity");
             Assert.IsType<TrakkerAndroid.MainActivity>(Host.Top);
             Host.Click("main_btnSyncNow");
 
